Listeners for the begin and end messages cannot tell which animation clip a message is about. A controller with several clips sends the same begin message for all of them under one filter, carrying only the GameObject and Animator, so reacting to the end of one particular clip means guessing from the Animator's state. While clips blend, that guess is unreliable. Begin and end messages should carry the clip that raised them as `Clip` and its blend weight as `ClipWeight`, valid only during the send. Filters, timing and the number of messages must stay unchanged, and existing listeners must keep working.

The component turns animation events into dispatcher messages: `OnBegin` sends `beginMsg` and `OnEnd` sends `endMsg`. Neither handler takes a parameter, so whatever Unity knows about the event that fired is dropped at the door. The header comment says `Dispatch` fills in the message's GameObject and Animator, and those identify the object, not the clip. The filter does not help either, since it is chosen once, as `EventName` or the hierarchy path, and is the same for every clip on that object.

That hurts as soon as a controller has more than one clip. Suppose an object has `Idle` and `Attack`, and a listener wants to act when `Attack` ends. Today it receives an `AnimationEnd` for `Idle` and an `AnimationEnd` for `Attack`, and the two look identical. It can query the Animator from inside its handler, but during a transition two clips are playing at once and either of them may have raised the event. The information exists at the moment of the callback, and the handler is the natural place to keep it.

Unity allows an animation event receiver to accept an `AnimationEvent`, and it then passes the event that fired. So `OnBegin` and `OnEnd` can each take one, and the clip comes from `animatorClipInfo`. The events are found by function name, which does not change, so clips that already hold these events need no different registration. One alternative is to write the clip name into the event's string parameter when the events are registered, but clips that already have an `OnBegin` event are skipped there, according to the header, so hand-authored ones would arrive without a name. Reading the clip from the fired event covers both.

Another option is to put the clip name into the filter. I reject that because listeners subscribe by that string, and altering it would silently cut off everyone who uses the present one. Extra fields on the message are additive: a listener that ignores them sees what it sees now. `MVAnimationMessageBase` is partial and is the common base of `AnimationBegin` and `AnimationEnd`, so declaring `Clip` and `ClipWeight` there serves both kinds at once.

I include the weight because identity alone does not settle the blending case. Take a crossfade in which `Idle` has weight 0.3 and `Attack` has 0.7, and both raise an end event. Under the present lines the listener gets two indistinguishable messages. Under the new ones it gets `Clip` set to `Idle` with `ClipWeight` 0.3, and `Clip` set to `Attack` with `ClipWeight` 0.7, and it can ignore the fading clip if it wants to. The component itself should not discard low weights, because that would change how many messages go out.

For the simpler case, `Attack` playing alone at full weight, the begin message today says only which object and Animator it came from. With the change it also carries `Attack` and 1. The existing guard stays: `OnBegin` still sends nothing while the Animator is disabled, and `OnEnd` still sends unconditionally. In the latter case the clip comes from the event itself, not from querying the Animator, so it is filled in the same way.

`animatorClipInfo` is meaningful only when an Animator fired the event. The component requires an Animator, but nothing prevents a legacy Animation component from sitting on the same object and playing a clip that has these events. I therefore check `isFiredByAnimator` first, and for legacy playback I take the clip and weight from `animationState`. Without the check, Unity would complain about reading Animator data from such an event, where today the message simply goes out.

The filling belongs in a small private helper that wraps the public `Dispatch`, not in `Dispatch` itself. That method accepts any `MVAnimationMessageBase`, and other code may call it with a message that has no animation event behind it. Leaving its signature and work alone keeps those calls as they are. The helper sets the two fields, calls `Dispatch`, then resets them to null and zero. The message objects are shared statics, so a leftover clip would both hold a reference to the asset and mislead a later send. It also means a listener must copy the values if it needs them after its handler returns, which the field comments should say.

The one compatibility point is the handlers' signature. They are private and meant for Unity's event system, so a direct call is unlikely, but something that invokes `OnBegin` by name without an argument would stop working. That is probably not done anywhere, though a search for it is worthwhile. Keeping a parameterless overload beside the new one is no remedy, because Unity does not resolve overloaded event receivers dependably.

A play mode test should use a controller with two clips and record `Clip` and `ClipWeight` inside the listener, checking that each begin and end names the right clip. It should also check that both fields are back to null and zero once the send is over, that a crossfade reports each clip with its own weight, and that a disabled Animator still suppresses begin but not end. A last case calls `Dispatch` directly with a custom message and confirms that its `Clip` is left untouched.

@@ -4,7 +4,9 @@
  * sends shared static begin and end messages through GameSystem.Dispatcher under a filter string.
  * Start caches the GameObject and Animator, registers the events, and then picks the filter:
  * EventName if it is not empty, otherwise the object's slash-separated hierarchy path. Dispatch
- * fills in the message's GameObject and Animator only for the duration of the send.
+ * fills in the message's GameObject and Animator only for the duration of the send. Messages
+ * raised by an animation event also carry the clip that raised it and that clip's blend weight,
+ * for the same duration.
  */
 using System.Text;
 using Melvezo;
@@ -27,6 +29,18 @@
         ///
         public partial class MVAnimationMessageBase : MessageBase
         {
+            /// <summary>
+            /// The clip whose animation event raised this message, or null when the message was
+            /// not raised by an animation event. Only valid while the message is being handled.
+            /// </summary>
+            public AnimationClip Clip;
+
+            /// <summary>
+            /// The blend weight of Clip when the event fired. During a transition several clips
+            /// can raise events, and the weight tells the dominant one from one fading out. Only
+            /// valid while the message is being handled.
+            /// </summary>
+            public float ClipWeight;
         }
 
         /// Dispatcher에게 보낼 메시지입니다.
@@ -55,6 +69,34 @@
             // this object once the dispatch returns.
             msg.GameObject = null;
             msg.Animator = null;
+        }
+
+        /// <summary>
+        /// Sends a message on behalf of an animation event, with the clip that raised the event
+        /// filled in for the duration of the send.
+        /// </summary>
+        void DispatchForClip(MVAnimationMessageBase msg, AnimationEvent source)
+        {
+            // animatorClipInfo is only valid for events fired by an Animator. For a clip played
+            // by a legacy Animation component, the same data comes from its animation state.
+            if (source.isFiredByAnimator)
+            {
+                var clipInfo = source.animatorClipInfo;
+                msg.Clip = clipInfo.clip;
+                msg.ClipWeight = clipInfo.weight;
+            }
+            else if (source.isFiredByLegacy)
+            {
+                var state = source.animationState;
+                msg.Clip = state.clip;
+                msg.ClipWeight = state.weight;
+            }
+
+            Dispatch(msg);
+
+            // The message is shared, so the clip must not leak into a later send.
+            msg.Clip = null;
+            msg.ClipWeight = 0f;
         }
 
         void Start()
@@ -126,18 +168,19 @@
             return sb.ToString();
         }
 
-        void OnBegin()
+        // Unity passes the fired event to OnBegin and OnEnd because they take an AnimationEvent.
+        void OnBegin(AnimationEvent source)
         {
         	// Only OnBegin checks that the Animator is enabled; OnEnd dispatches unconditionally.
         	if(animator.enabled)
         	{
-            	Dispatch(beginMsg);
+            	DispatchForClip(beginMsg, source);
         	}
         }
 
-        void OnEnd()
+        void OnEnd(AnimationEvent source)
         {
-            Dispatch(endMsg);
+            DispatchForClip(endMsg, source);
         }
     }
 }
